A data item holds everything about its sync state, but only as separate ids, versions, timestamps and flag words. Each sync step has to write them one by one, and a forgotten one leaves the item contradicting itself: a failed fetch can look like a deletion, and a newer server copy can land over a pending local update with no trace. We want an item to take the outcome of a create or update upsync, or of a downsync, in one step, to mark such collisions as conflicting data, and to answer whether it needs and may have an upsync. Existing members keep behaving as they do.

The data item is a bag of independent properties as far as syncing goes. Actions and Issues are plain casts over stored longs, and the remote id is another separate setter. Nothing ties them together, so the rule for what a finished upsync or downsync means lives wherever a sync step happens to assign them.

I know that the sync code does this by hand today: it clears the Update action, copies LocalData into RemoteData, sets LastUpsyncAt and RemoteVersion, and clears VersionConflict as separate statements. Each is harmless alone. The weakness is that leaving one out compiles and runs, and the item is then saved in a state that no real sync could produce.

The Download action is the sharpest case. Its comment says the downsync sweep marks every item still flagged with it deleted. If a fetch fails and the step only raises DownsyncFailed, the flag stays set, and the sweep would take a network problem for a deletion. So a failure has to clear Download just as a success does, and that rule belongs beside the flag.

The other gap is ConflictingData, which is described as unimplemented. The one moment when a conflict can be recognised is when a fetched copy arrives, because the old RemoteVersion is still on the item and the new one is in hand. Once RemoteVersion is overwritten, the evidence is gone. A method that receives the new version can compare first and assign afterwards, which a caller writing plain properties easily gets in the wrong order.

So I give the item four operations: RecordUpsync, RecordUpsyncFailure, RecordDownsync and RecordDownsyncFailure. Beside them go a few read-only answers: HasRemoteItem, NeedsUpsync, HasConflict, HasSyncFailure, CanUpsync and HasAttachmentsToUpsync. All are computed from values the item already stores, so there is no new key or column and Load has nothing more to read.

I considered putting this logic into the existing setters, for instance having the RemoteVersion setter clear flags. That would change results for every present caller, and the outcome would depend on assignment order. Separate methods leave the setters exactly as they are, and the sync code can move over step by step. I also keep the combined flags as private constants instead of new enum names, because an extra name for a combination could change how a flags value prints.

RecordUpsync takes the action that was completed instead of clearing everything pending. Take an item with Actions at CreateRemote|UpdateRemote, which is 6, and Issues holding UpsyncFailed and OptimisticFail. With the present members, a step that assigns only the new id and version leaves both words untouched, so the item still asks to be created. With RecordUpsync(CreateRemote, 42, 3, data, now), RemoteItemId is 42, RemoteVersion is 3, Actions is UpdateRemote alone and both issues are gone. The update stays pending because the caller did not say it was sent.

The sent bytes are a parameter, not read from LocalData, because the user may change the local copy while the request is under way. RemoteData should hold what the server received. Deletion is refused as a completed action here: it yields no version or content, and what should happen to the item afterwards is a separate decision that I leave with the present callers.

For the downsync, take RemoteVersion 3 with UpdateRemote and Download pending, and a server copy at version 5. Plain assignments put 5 in place and say nothing about the collision. RecordDownsync stores the copy, clears Download, keeps UpdateRemote and raises ConflictingData, 0x0200. If the fetched version is 3 again, no conflict is raised. If no local update is pending, an older ConflictingData mark is dropped, since there is nothing left for the server copy to collide with.

OptimisticFail and ConflictingData then form a sequence. A stale upsync raises OptimisticFail, a fresh download settles that, and the same download raises ConflictingData if the local update is still waiting on a changed version. CanUpsync is false while any bit of the conflict group is set, because sending after the new version is recorded could overwrite the server's change. Somebody still has to decide the conflict. LocalData is deliberately left alone for the same reason.

CanUpsync picks CannotUpdate when a remote item exists and CannotAdd when it does not, which is what those two combinations appear to be for. The difference is that a missing master item blocks an update but not an add. HasRemoteItem asks for an id above zero, so both a null and a stored 0 count as none, as the comment on the getter requires.

Arguments are checked before the first property is written, so a refused call leaves the item as it was. A remote id of zero or less is refused, and so is a time that is not UTC. The exception date setter already rejects non-UTC values with an ArgumentException saying "not UTC"; I move that check into a shared helper and keep the type and text, so that setter behaves as before.

One thing has to be checked when the sync code adopts RecordUpsync. It tests AttUpsyncData for emptiness, probably to keep VersionConflict open until attachments have gone up too, whereas RecordUpsync clears the conflict as soon as the content is accepted. NeedsUpsync still reports waiting attachments, but a caller that relies on the open conflict would have to handle that. HasAttachmentsToUpsync treats any non-empty text as work, so whether an empty serialized list can be stored there is also worth confirming.

Tests should pin both worked examples, including that UpdateRemote survives a completed create. They should cover a failed download clearing Download while raising DownsyncFailed, an equal version raising no conflict, and a download without a local update clearing an old one. They should also show that a local time, a remote id of 0 and a DeleteRemote passed to RecordUpsync all throw and leave every property untouched. Finally, MissingMasterDataItem should make CanUpsync false with a remote id and leave it true without one. None of the methods saves the item, so the caller still writes the row afterwards.

@@ -3,7 +3,11 @@
 namespace Obvirio.Telvivex.DA
 {
     /// <summary>
-    /// Contains information about records across client and server dbs
+    /// Contains information about records across client and server dbs.
+    /// 
+    /// The outcome of a sync step is best recorded through RecordUpsync, RecordDownsync and
+    /// their failure counterparts, which keep ids, versions, times and flags consistent.
+    /// None of them saves the item.
     /// </summary>
     public class DataItem : ObjectBase
 	{
@@ -41,6 +45,18 @@
         private static string _attachmentsInfo  = "attachmentsInfo";
         private static string _attUpsyncData    = "attUpsyncData";
         private static string _attDownsyncData	= "attDownsyncData";
+
+        // actions that send the content of the local item to the server
+        private const ActionFlags ContentActions = ActionFlags.CreateRemote | ActionFlags.UpdateRemote;
+        // all actions that are owed to the server
+        private const ActionFlags UpsyncActions  = ContentActions | ActionFlags.DeleteRemote;
+
+        // issues that no longer hold once the server has accepted our content
+        private const IssueFlags SettledByUpsync =
+            IssueFlags.UpsyncFailed | IssueFlags.OptimisticFail | IssueFlags.ConflictingData;
+        // issues that no longer hold once we have the current server copy
+        private const IssueFlags SettledByDownsync =
+            IssueFlags.DownsyncFailed | IssueFlags.OptimisticFail;
   
         /// <summary>
 		/// Action flags
@@ -58,7 +74,8 @@
             Delete = DeleteRemote, DeleteRemoteItem = DeleteRemote,
             /// <summary>
             /// Fetch the server copy. A bit of its own: the downsync sweep marks every item still
-            /// flagged with it deleted.
+            /// flagged with it deleted. RecordDownsync and RecordDownsyncFailure both clear it, so
+            /// that a failed fetch is not taken for a deletion.
             /// </summary>
             Download = 0x10,
         }
@@ -91,9 +108,11 @@
             UnseenData      = 0x0100,
 
             /// <summary>
+            /// Data has been updated locally as well as remotely. RecordDownsync sets this when
+            /// a new server version arrives while a local update is still pending.
+            /// 
             /// (unimplemented)
-            /// Data has been updated locally as well as remotely. We need to decide what
-            /// level of conflict it is and decide what to do about it.
+            /// We need to decide what level of conflict it is and decide what to do about it.
             /// </summary>
             ConflictingData = 0x0200,
             OptimisticFail  = 0x0400,
@@ -110,7 +129,13 @@
             DownsyncFailed  = 0x02000000,
             MissingItem = ItemMissing, Deleted = ItemDeleted, DownsyncFailure = DownsyncFailed,
             DataConflict = ConflictingData, VersionConflict = OptimisticFail, Conflicts = DataConflictMask,
+            /// <summary>
+            /// Issues that keep an item without a remote counterpart from being created there.
+            /// </summary>
             CannotAdd = ItemMissing | ItemDeleted,
+            /// <summary>
+            /// Issues that keep an existing remote item from being updated.
+            /// </summary>
             CannotUpdate = ItemMissing | ItemDeleted | MissingMasterDataItem
 		}
 
@@ -148,6 +173,15 @@
             // The value is stored as long? only so that it matches the nullable column. Setting 0
             // stores 0, not null.
             set { SetProp <long?> (_remoteId, value); }
+        }
+
+        /// <summary>
+        /// Whether the item is known to exist on the server. An id that is null or 0 means that
+        /// it does not.
+        /// </summary>
+        public bool HasRemoteItem
+        {
+            get { return RemoteItemId > 0; }
         }
 
         /// <summary>
@@ -257,6 +291,15 @@
             set { SetProp <long> (_actions, (long) value); }
         }
 
+        /// <summary>
+        /// Whether anything is still owed to the server: a create, update or delete, or
+        /// attachment data. See CanUpsync for whether it may be sent now.
+        /// </summary>
+        public bool NeedsUpsync
+        {
+            get { return (Actions & UpsyncActions) != 0 || HasAttachmentsToUpsync; }
+        }
+
 		/// <summary>
 		/// Gets or sets the issues state - i.e. any problems that may have occurred
 		/// during the last sync.
@@ -268,6 +311,35 @@
         {
             get { return (IssueFlags) GetProp<long> (_issues, 0); }
             set { SetProp <long> (_issues, (long) value); }
+        }
+
+        /// <summary>
+        /// Whether any issue of the conflict group is open
+        /// </summary>
+        public bool HasConflict
+        {
+            get { return (Issues & IssueFlags.DataConflictMask) != 0; }
+        }
+
+        /// <summary>
+        /// Whether the last upsync or downsync of this item failed
+        /// </summary>
+        public bool HasSyncFailure
+        {
+            get { return (Issues & (IssueFlags.UpsyncFailed | IssueFlags.DownsyncFailed)) != 0; }
+        }
+
+        /// <summary>
+        /// Whether the open issues allow the item to be created or updated on the server.
+        /// A failed sync does not prevent another attempt, an open conflict does.
+        /// </summary>
+        public bool CanUpsync
+        {
+            get
+            {
+                var blocking = HasRemoteItem ? IssueFlags.CannotUpdate : IssueFlags.CannotAdd;
+                return (Issues & blocking) == 0 && !HasConflict;
+            }
         }        
         
 		/// <summary>
@@ -309,8 +381,7 @@
                     var dt = value.Value;
                     // Only UTC values are accepted, because truncating a local time would give a
                     // different UTC day.
-                    if(dt.Kind != DateTimeKind.Utc)
-                        throw new ArgumentException("not UTC");
+                    RequireUtc(dt);
                     // The time of day is dropped. For example, 2012-04-02 23:30Z is stored as
                     // 2012-04-02 00:00Z.
                     var dt2 = new DateTime (dt.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Utc);
@@ -369,6 +440,103 @@
             set { SetProp<string> (_attUpsyncData, value); }
 		}
 
+        /// <summary>
+        /// Whether attachment data is waiting to be sent to the server
+        /// </summary>
+		public bool HasAttachmentsToUpsync
+		{
+			get { return !String.IsNullOrEmpty(AttUpsyncData); }
+		}
+
+
+        /// <summary>
+        /// Records that the server accepted the content of this item.
+        /// </summary>
+        /// <param name="completed">CreateRemote, UpdateRemote or both. Other pending actions
+        /// stay pending.</param>
+        /// <param name="remoteItemId">Id of the item on the server</param>
+        /// <param name="remoteVersion">Version that the server gave the content</param>
+        /// <param name="sentData">The bytes that were sent. LocalData may have changed since.</param>
+        /// <param name="syncTime">Time of the upsync, UTC</param>
+        public void RecordUpsync(ActionFlags completed, long remoteItemId, long remoteVersion,
+            byte[] sentData, DateTime syncTime)
+        {
+            // All arguments are checked before the first property is written.
+            if(completed == 0 || (completed & ~ContentActions) != 0)
+                throw new ArgumentException("not a create or update action");
+            RequireRemoteId(remoteItemId);
+            RequireUtc(syncTime);
+
+            RemoteItemId = remoteItemId;
+            RemoteVersion = remoteVersion;
+            RemoteData = sentData;
+            LastUpsyncAt = syncTime;
+            Actions &= ~completed;
+            Issues &= ~SettledByUpsync;
+        }
+
+        /// <summary>
+        /// Records that an upsync failed. The pending actions are kept for the next attempt.
+        /// </summary>
+        /// <param name="staleVersion">True if the server refused the content because it holds
+        /// a newer version</param>
+        public void RecordUpsyncFailure(bool staleVersion)
+        {
+            Issues |= IssueFlags.UpsyncFailed;
+            if(staleVersion)
+                Issues |= IssueFlags.OptimisticFail;
+        }
+
+        /// <summary>
+        /// Records the server copy of this item. LocalData is left alone. If a local update is
+        /// pending and the server version has changed, the item is marked ConflictingData.
+        /// </summary>
+        /// <param name="remoteItemId">Id of the item on the server</param>
+        /// <param name="remoteVersion">Version of the server copy</param>
+        /// <param name="remoteData">The bytes exactly as received</param>
+        /// <param name="syncTime">Time of the downsync, UTC</param>
+        public void RecordDownsync(long remoteItemId, long remoteVersion, byte[] remoteData,
+            DateTime syncTime)
+        {
+            RequireRemoteId(remoteItemId);
+            RequireUtc(syncTime);
+
+            var issues = Issues & ~SettledByDownsync;
+            // The old version is needed here, so this comes before RemoteVersion is replaced.
+            if((Actions & ActionFlags.UpdateRemote) == 0)
+                issues &= ~IssueFlags.ConflictingData;
+            else if(remoteVersion != RemoteVersion)
+                issues |= IssueFlags.ConflictingData;
+
+            RemoteItemId = remoteItemId;
+            RemoteVersion = remoteVersion;
+            RemoteData = remoteData;
+            LastDownsyncAt = syncTime;
+            Actions &= ~ActionFlags.Download;
+            Issues = issues;
+        }
+
+        /// <summary>
+        /// Records that the server copy could not be fetched. Download is cleared, because the
+        /// downsync sweep would otherwise mark the item deleted.
+        /// </summary>
+        public void RecordDownsyncFailure()
+        {
+            Actions &= ~ActionFlags.Download;
+            Issues |= IssueFlags.DownsyncFailed;
+        }
+
+        private static void RequireRemoteId(long remoteItemId)
+        {
+            if(remoteItemId <= 0)
+                throw new ArgumentOutOfRangeException("remoteItemId");
+        }
+
+        private static void RequireUtc(DateTime dt)
+        {
+            if(dt.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("not UTC");
+        }
 
         public void Load(RecordReader reader, DataItemAccess access)
         {
